A write whose command also carries insecure fields can still reach the device with values that were never confirmed. When a preread parameter has no read command, it is only marked insecure and the dependent write goes out anyway. When no preread batch can be built at all, an empty batch is returned instead of moving on to the final phase. When a preread response is missing or cannot be matched to its command, nothing notices. A write should only be sent if every preread field it depends on was actually read back. Otherwise that write must be blocked and marked insecure, as it already is for a preread that failed.

The job works in two phases. On the first call to `CreateTransactionRequests`, `GetPrereadParameters` collects, for every write request, the insecure request fields of its write command that are not written themselves. It records the dependency in `_writeAndPrereadMapping`. Those fields are read first, so the write command can be assembled from confirmed working copy values. If a preread field comes back with an error, `UpdateInfluencedParameterState` walks `_writeAndPrereadMapping` and puts every dependent write into `_parametersCanNotBeWritten`. `CanWrite` then keeps that write out of the final phase.

This protection only triggers when an error is actively reported for a preread field. Other ways a preread can fail to deliver a value slip through.

The first gap is deliberate and documented in the summary of `GetSuitableReadCommands`: a parameter without a read command "is marked insecure, and its write is not blocked by that". The preread parameter gets flagged, but the write that embeds it is sent in the final phase anyway. `AssemblyCommandData` takes that field from the working copy, which is exactly the unconfirmed value the preread was meant to replace. That defeats the purpose of the preread.

The second gap follows from the first. If none of the preread parameters has a read command, `suitableCommands` is empty. `CreateTransactionRequests` still returns the resulting empty list and sets progress to 50. The job then depends on the framework doing a round trip with no requests before the final phase is created. Nothing in the preread batch needs sending, so the final phase should be built in the same call, the same way the code already falls through when `parametersToPreread` is empty.

The third gap is in the response path. `MapTransactionResponse` silently skips responses that are not HART responses or whose command cannot be found. If `results` holds fewer entries than the requests, no code ever looks at the missing ones. In both cases the preread field is neither set nor error-marked. `IsMoreTransactionNeeded` sees no blocked write, and the write is sent with the stale field.

Example one: a write of A whose write command also sends B, where B is insecure and not written, and no read command returns B. Today `GetPrereadParameters` yields [B] with A → [B]. `GetSuitableReadCommands` marks B insecure and returns nothing. An empty batch goes out at 50%, and the final phase then sends the write command for A carrying B's unconfirmed working copy value. Under the new lines, B is still marked insecure and logged. A is also marked insecure with `MissingCorrespondingParameterMapping` and added to `_parametersCanNotBeWritten`. Because no read command remains, the same call falls through to the final phase, where `CanWrite` excludes A. The job finishes at 100 in one call.

Example two: same setup, but a read command for B exists and the preread results come back empty. Today the mapping loop does nothing, `_needMoreTransactions` stays true, and A is written with an unconfirmed B. Under the new lines, B is not in the set of successfully read preread parameters, so A is blocked with `CommError_InvalidResponse`. With no read requests, `IsMoreTransactionNeeded` returns false, and the job ends after the preread phase, as the comment on that method already describes for the all-blocked case.

To detect "not read back", I keep a `HashSet<string>` of preread parameter IDs whose value was extracted and stored successfully while `_processingPrereadRequests` is true. The only place that knows a value really arrived is right after `hcd.SetValue` in `MapToParameters`, so the record is made there. After all preread responses are mapped, and before `IsMoreTransactionNeeded` runs, `MapTransactionResponses` checks every unblocked entry of `_writeAndPrereadMapping`. Any write with a preread parameter missing from the set is blocked.

I considered checking the insecure flag of each preread parameter after mapping instead of keeping a set. It is not clear from this class whether `SetValue` clears that flag, so the flag probably cannot be trusted as a "was read" signal. An explicit set does not depend on that. One caveat: `MapToParameters` is protected virtual. A subclass that overrides it without calling the base would never fill the set, and would block every write that needs a preread. Whether any override does that still has to be checked. A more tolerant design would have to guess, and failing safe is the right direction for writes.

The blocking logic already exists inline in `UpdateInfluencedParameterState`. I move it into a helper that takes the preread parameter ID and the error text. Both `UpdateInfluencedParameterState` and `GetSuitableReadCommands` call it, and the post-mapping check follows the same pattern. The helper keeps the existing rule that a write already in `_parametersCanNotBeWritten` is skipped, so each write is added once. Because `parametersToRead` never contains duplicates, replacing the inner loop with `Contains` gives the same single `SetParameterToInsecure` call per write. Errors reported by the device still win: if a preread failure has already blocked a write with the device's error text, the later unread check skips that write and does not overwrite the text with `CommError_InvalidResponse`.

Edge cases. The set is cleared next to `_writeAndPrereadMapping.Clear()` in `GetPrereadParameters`, so both always describe the same preread. Fields that are being written are skipped in the preread mapping, so they are never recorded. They are never preread parameters either, so this does not matter. A preread parameter that several writes share is recorded once and unblocks all of them. If one preread parameter is read successfully but a later response for it fails, the error path still blocks its writes, as it does today.

The fall-through in `CreateTransactionRequests` leaves `_processingPrereadRequests` set to true only while `GetSuitableReadCommands` runs. The final phase then resets it to false, as before. Since `_prereadRequestsChecked` is already true, a later call cannot reenter the preread branch. When some preread parameters have read commands and others do not, the batch is sent as before. The writes depending on the missing ones are already blocked before any response arrives.

Callers will notice four things. Writes depending on a preread parameter without a read command are no longer sent and end up insecure. Writes whose preread response is missing or unmatched are blocked instead of sent. A job whose preread batch would be empty finishes in a single call with progress 100. `NeedMoreTransactions` can become false after a preread phase in which no error was reported. Read requests, the order of commands in the final phase, and all message texts stay as they are. The summary of `GetSuitableReadCommands`, and the comments in `MapTransactionResponses` and `CreateTransactionRequests`, have to be updated to describe the new behaviour.

Tests should pin down four cases. First, no read command for B: one call gives the final phase, with no write command for A, A insecure with the mapping text, and `NeedMoreTransactions` false. Second, an empty preread result list: A is blocked with `CommError_InvalidResponse` and the job ends when there are no read requests. Third, a response whose ID and command number match no known command behaves like a missing response. Fourth, a successful preread still lets the write through with B's read-back value in the request data.

@@ -36,6 +36,11 @@
         private readonly HartErrorCodeList _errorResponseCodes;
         private readonly Dictionary<string, IEnumerable<string>> _writeAndPrereadMapping;
         private readonly List<string> _parametersCanNotBeWritten;
+        /// <summary>
+        /// Preread parameters whose value was read back successfully in the preread phase. A write
+        /// is only sent if all of its preread parameters are in this set.
+        /// </summary>
+        private readonly HashSet<string> _prereadParametersRead;
 
         private bool _needMoreTransactions;
         private bool _processingPrereadRequests;
@@ -99,6 +104,7 @@
             _errorResponseCodes = errorResponseCodes;
             _writeAndPrereadMapping = new Dictionary<string, IEnumerable<string>>();
             _parametersCanNotBeWritten = new List<string>();
+            _prereadParametersRead = new HashSet<string>();
             _requestIdToHartCommandMappings = new Dictionary<string, HartCommand>();
         }
 
@@ -120,17 +126,23 @@
                 {
                     _prereadRequestsChecked = true;
                     var parametersToPreread = GetPrereadParameters(WriteRequests);
-                    // If nothing has to be preread, this same call falls through and creates the
-                    // final requests, so a single call can finish the job.
+                    // If nothing has to be preread, or no preread parameter has a read command,
+                    // this same call falls through and creates the final requests, so a single
+                    // call can finish the job.
                     if (parametersToPreread.Count > 0)
                     {
                         _processingPrereadRequests = true;
                         suitableCommands = GetSuitableReadCommands(parametersToPreread);
-                        var transactions = CreateTransactionRequests(suitableCommands, WorkingCopy);
-                        // Halfway mark: the preread batch is out and the final batch is still to
-                        // come.
-                        _percentTransactionsCreation = 50;
-                        return transactions;
+                        // Without any read command the dependent writes are already blocked and
+                        // there is nothing to send in a preread batch.
+                        if (suitableCommands.Any())
+                        {
+                            var transactions = CreateTransactionRequests(suitableCommands, WorkingCopy);
+                            // Halfway mark: the preread batch is out and the final batch is still to
+                            // come.
+                            _percentTransactionsCreation = 50;
+                            return transactions;
+                        }
                     }
                 }
 
@@ -174,10 +186,13 @@
                     MapTransactionResponse(response);
                 }
 
-                // Only preread responses decide whether a final phase is still needed. In the
-                // final phase _needMoreTransactions is already false.
+                // Only preread responses decide whether a final phase is still needed. Writes whose
+                // preread parameters were not all read back, for example because a response is
+                // missing or could not be matched, are blocked first. In the final phase
+                // _needMoreTransactions is already false.
                 if (_processingPrereadRequests)
                 {
+                    BlockWritesWithUnreadPrereadParameters();
                     _needMoreTransactions = IsMoreTransactionNeeded();
                 }
             }
@@ -203,8 +218,10 @@
         private List<string> GetPrereadParameters(ReadOnlyCollection<ParameterWriteRequest> parameterWriteRequests)
         {
             var preReadParameters = new List<string>();
-            // Rebuilt on each call, so the mapping only reflects the current WriteRequests.
+            // Rebuilt on each call, so the mapping and the set of read-back preread parameters
+            // only reflect the current WriteRequests.
             _writeAndPrereadMapping.Clear();
+            _prereadParametersRead.Clear();
             foreach (var pwr in parameterWriteRequests)
             {
                 var command = FindSuitableWriteCommand(pwr.ParameterId);
@@ -301,7 +318,8 @@
 
         /// <summary>
         /// Preread phase: only read commands are collected. A parameter without a read command is
-        /// marked insecure, and its write is not blocked by that.
+        /// marked insecure, and every write that depends on it is blocked, because its value
+        /// cannot be confirmed before writing.
         /// </summary>
         private IEnumerable<HartCommand> GetSuitableReadCommands(IEnumerable<string> parametersToRead)
         {
@@ -312,6 +330,7 @@
                 if (command == null)
                 {
                     SetParameterToInsecure(pId, TextResources.MissingCorrespondingParameterMapping);
+                    BlockWritesDependingOn(pId, TextResources.MissingCorrespondingParameterMapping);
                     BusMappingLogger.LogError("Invalid BusMapping setting for parameter '" + pId + "'.");
                 }
                 else
@@ -561,6 +580,13 @@
                 {
                     var value = GetParameterValue(hartTransactionResponse.CommunicationData, hcd.BitPosition, hcd.BitLength, hcd.Format);
                     hcd.SetValue(value, WorkingCopy);
+                    // Remember preread fields that were really read back, so that writes depending
+                    // on fields without a usable response can be blocked afterwards.
+                    var parameterCommandData = hcd as HartParameterCommandData;
+                    if (_processingPrereadRequests && parameterCommandData != null)
+                    {
+                        _prereadParametersRead.Add(parameterCommandData.ParameterId);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -707,6 +733,15 @@
             {
                 return;
             }
+            BlockWritesDependingOn(hartParameterCommandData.ParameterId, errorInfo);
+        }
+
+        /// <summary>
+        /// Marks every write that depends on the given preread parameter insecure with the given
+        /// error text and excludes it from the final phase.
+        /// </summary>
+        private void BlockWritesDependingOn(string prereadParameterId, string errorInfo)
+        {
             foreach (var kvp in _writeAndPrereadMapping)
             {
                 // Writes already blocked are skipped, so each write is added to the list once.
@@ -714,13 +749,32 @@
                 {
                     continue;
                 }
-                foreach (var prereadParameter in kvp.Value)
-                {
-                    if (prereadParameter == hartParameterCommandData.ParameterId)
-                    {
-                        SetParameterToInsecure(kvp.Key, errorInfo);
-                        _parametersCanNotBeWritten.Add(kvp.Key);
-                    }
+                if (kvp.Value.Contains(prereadParameterId))
+                {
+                    SetParameterToInsecure(kvp.Key, errorInfo);
+                    _parametersCanNotBeWritten.Add(kvp.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// After the preread responses are mapped, every write whose preread parameters were not
+        /// all read back is blocked. This covers responses that are missing or could not be matched
+        /// to a command, which otherwise leave the preread fields with unconfirmed values. Writes
+        /// already blocked keep their error text.
+        /// </summary>
+        private void BlockWritesWithUnreadPrereadParameters()
+        {
+            foreach (var kvp in _writeAndPrereadMapping)
+            {
+                if (_parametersCanNotBeWritten.Exists(item => item == kvp.Key))
+                {
+                    continue;
+                }
+                if (kvp.Value.Any(item => !_prereadParametersRead.Contains(item)))
+                {
+                    SetParameterToInsecure(kvp.Key, TextResources.CommError_InvalidResponse);
+                    _parametersCanNotBeWritten.Add(kvp.Key);
                 }
             }
         }
